On the rewards tab of the victory dialog, rows appear one at a time, but pressing Next before they have all appeared closes the dialog and ends the battle. A quick double press hides the loot entirely. While rows are still hidden, Next should show all of them at once, and only a further press should close. Going Back should pause the reveal, and returning should continue it without replaying rows already shown. Next must not be left in closing mode on the experience tab. Callers that press Next automatically may need one more press.

The rewards tab has two things happening at once that know nothing of each other. Update turns on one hidden row each time timeWaitToShowItemTotal passes, while OnButtonNextPressed looks only at hasRewards and lastTabIndex. As soon as lastTabIndex is 1, a press calls hideDialog and OnBattleWon, whether or not any row has appeared. The player can therefore leave the battle without having seen what it gave.

Take three reward rows and the default wait of 0.5 s, with Next pressed 0.7 s after the tab opens. Under the present lines row 0 is active, currentIndex is 0, and the press closes the dialog, so rows 1 and 2 are never seen. Under the new lines the same press activates rows 1 and 2, currentIndex becomes 2, isShowingItems becomes false and the dialog stays open. The press after that closes it and records the win.

The state I need already exists: isShowingItems says that a reveal is running. Next can branch on it ahead of the closing case. Simply disabling the button until the last row appears would also protect the loot, but it would make a player with many rewards wait half a second for each one. Finishing the reveal on request respects both the impatient player and the one who wants to read the list.

The flag is not precise enough as it stands, though. Update notices the end only on the tick after the last row, when currentIndex has moved past the list. With three rows they appear at about 0.5, 1.0 and 1.5 s, yet isShowingItems stays true until about 2.0 s. If Next merely tested the flag, a press at 1.7 s would reveal nothing and look like a dead button. So the reveal has to end together with the last row, which means asking whether anything is still hidden straight after showing one.

The second piece is the closing mode of the button itself. OnTabCoinsShown schedules makeButtonClosePopUpDelayed 0.1 s after the tab is shown, regardless of the reveal. That gives the PanelButton on Next close = true and result Ok. PanelButton probably dismisses the panel by itself when close is set, so branching in OnButtonNextPressed alone could still lose the dialog on the press that is meant to show the rows. The closing mode has to wait for the end of the reveal.

I therefore move that Invoke into the step that ends the reveal and keep its 0.1 s delay. The delay matters here: when a press finishes the reveal, the button must not turn into a closing button while that same click is still being handled. I do not want to depend on whether PanelButton or the onClick listener runs first, and with the delay I do not have to.

Invoke follows scaled time, whereas the reveal uses unscaledDeltaTime. If the time scale is 0, the delayed switch does not fire, which is already the case with the present call. That does not trap the player, because the press after the reveal still goes through hideDialog and OnBattleWon in OnButtonNextPressed. I see no reason to change the timing source as part of this.

Back needs attention too. Today startShowingItems sets currentIndex to -1 on every showing of the tab, so returning to it walks again over rows that are already active. That is harmless now, but with the new meaning of Next it would be wrong: the player would come back to a full list, press Next, and see nothing happen because the replay counts as unfinished. The position must survive a tab change, so the reset belongs in init, where the rows are built.

OnTabExperienceShown also leaves isShowingItems alone at present, so rows keep activating behind the hidden panel. Pausing there is the clearer behaviour. If the player goes back after row 0, currentIndex stays 0, and on returning row 1 appears after a fresh wait of 0.5 s. For that wait to be whole, startShowingItems has to clear timeWaitToShowItemElapsed, which it does not do now.

The same pause closes a small gap in the scheduling. If Back is pressed within 0.1 s of opening the rewards tab, OnTabExperienceShown sets close to false, and then the pending call sets it to true again on the experience tab. Cancelling the call when that tab is shown prevents this. The cancel that init already does is the same operation, so both can share one helper instead of repeating the method name string.

If the tab opens with nothing left to show, either because every row was revealed before or because no row was spawned, startShowingItems should go directly to the finished state. Then Next closes on the first press, as it does now on that tab. The check is whether currentIndex + 1 is below the count of spawnerRewards.ToList; with an index of 2 and three rows it is false, and with -1 and an empty list it is false as well.

I split the work into small private methods: one shows the next row, one shows all that remain, one ends the reveal, one pauses it, and one tells whether anything is hidden. Update and the Next handler then use the same path to activate a row, so the timed and the skipped reveal cannot drift apart. No public method or serialized field changes its name or signature, and a dialog without rewards keeps its branch that closes at once.

What callers can notice is the number of presses. I know that a battle test clicks buttonNext through OnPointerClick, and any automated flow that relies on a second press closing the dialog at once will now need a third when rows are pending. That is the requested behaviour, but whether that test goes through a battle with rewards still has to be checked.

A test should use three rows and press Next on the rewards tab before the first wait is over, then assert that all rows are active and that the result is not yet stored. One more press should store the Won result. A second case should go back after one row, let time pass, and assert that no further row has been activated until the tab returns. A third should let the reveal run out and assert that a single press closes right after the last row, and a fourth should press Back immediately and confirm that close stays false.

@@ -2,8 +2,9 @@
  * Drives the post-battle victory dialog. On opening, init builds one row per player unit from its
  * leveling data and one hidden row per reward, then the experience tab (0) is shown. Next moves to
  * the rewards tab (1), and showing that tab starts Update revealing the hidden rows one at a time.
- * A second Next, or the first one when there are no rewards, hides the dialog and records the win
- * before the battle scene exits. lastTabIndex and hasRewards decide what Next and Back do.
+ * Next during the reveal shows all remaining rows at once. Next after it, or the first one when
+ * there are no rewards, hides the dialog and records the win before the battle scene exits.
+ * lastTabIndex, hasRewards and isShowingItems decide what Next and Back do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,37 +70,81 @@
 		
 		// Reveals reward rows on unscaled time, so it runs even when Time.timeScale is 0. With the
 		// default 0.5 s the first row appears 0.5 s after the tab opens, the next at 1.0 s, and so
-		// on; past the last row the reveal stops.
+		// on; the reveal ends together with the last row.
 		if(hasRewards && isShowingItems){
 			timeWaitToShowItemElapsed += UnityEngine.Time.unscaledDeltaTime;
 
 			if(timeWaitToShowItemElapsed >= timeWaitToShowItemTotal){
-				currentIndex++;
 				timeWaitToShowItemElapsed = 0;
-
-				if(currentIndex < spawnerRewards.ToList.Count){					
-					GameObject o = spawnerRewards.ToList[currentIndex] as GameObject;
-					o.SetActive(true);
-				} else {
-					isShowingItems = false;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Called each time the rewards tab is shown, so the reveal restarts from before the first row.
+				revealNextItem();
+
+				if(!hasHiddenItems()){
+					finishShowingItems();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called each time the rewards tab is shown. The reveal continues after the last row already
+	/// shown; with no hidden row left it counts as finished at once.
 	/// </summary>
 	private void startShowingItems(){
-		isShowingItems = true;
+		timeToAutoChangeTabElapsed = 0;
+		timeWaitToShowItemElapsed = 0;
+
+		if(hasHiddenItems()){
+			isShowingItems = true;
+		} else {
+			finishShowingItems();
+		}
+	}
+
+	/// <summary>
+	/// Stops the reveal without losing its position and drops a pending switch of Next to closing
+	/// mode.
+	/// </summary>
+	private void pauseShowingItems(){
+		isShowingItems = false;
+		CancelInvoke("makeButtonClosePopUpDelayed");
+	}
+
+	private bool hasHiddenItems(){
+		return currentIndex + 1 < spawnerRewards.ToList.Count;
+	}
+
+	/// <summary>
+	/// Only valid while hasHiddenItems is true.
+	/// </summary>
+	private void revealNextItem(){
+		currentIndex++;
+
+		GameObject o = spawnerRewards.ToList[currentIndex] as GameObject;
+		o.SetActive(true);
+	}
+
+	private void revealAllItems(){
+		while(hasHiddenItems()){
+			revealNextItem();
+		}
+
+		finishShowingItems();
+	}
+
+	/// <summary>
+	/// Ends the reveal. Next becomes close = true with result Ok only 0.1 s later, so the press
+	/// that finished the reveal does not close the dialog as well.
+	/// </summary>
+	private void finishShowingItems(){
+		isShowingItems = false;
+		Invoke("makeButtonClosePopUpDelayed", 0.1f);
+	}
+
+	public void init(BattleInfo battle){
+		// Drops whatever an earlier showing of the rewards tab left running; the new rows are
+		// revealed from the first one.
+		pauseShowingItems();
 		currentIndex = -1;
-		timeToAutoChangeTabElapsed = 0;
-	}
-
-	public void init(BattleInfo battle){
-		// Drops a pending switch of Next to closing mode left over from an earlier showing of the
-		// rewards tab.
-		CancelInvoke("makeButtonClosePopUpDelayed");
 
 		int experiences = 0;
 		hasRewards = false;
@@ -272,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// With rewards, Next pages from tab 0 to tab 1, and from tab 1 it closes and finishes the
-	/// battle.
+	/// With rewards, Next pages from tab 0 to tab 1. On tab 1 it first shows the rows that are
+	/// still hidden, and once all are visible it closes and finishes the battle.
 	/// </summary>
 	public void OnButtonNextPressed(){				
 		isWaitingToAutoChangeTab = false;
@@ -287,7 +332,9 @@
 				buttonNext.interactable = true;
 			}
 
-			if(lastTabIndex == 1){
+			if(lastTabIndex == 1 && isShowingItems){
+				revealAllItems();
+			} else if(lastTabIndex == 1){
 				hideDialog();
 				OnBattleWon();
 			} else if (lastTabIndex == 0) {
@@ -345,7 +392,9 @@
 	public void OnTabExperienceShown(){
 		panelUnits.SetActive(true);
 		panelRewards.SetActive(false);
-		// Undoes the closing mode that the rewards tab gives the Next button.
+		// The reveal waits until the rewards tab is shown again.
+		pauseShowingItems();
+		// Undoes the closing mode that a finished reveal gives the Next button.
 		buttonNext.GetComponent<PanelButton>().close = false;
 		buttonNext.GetComponent<PanelButton>().result = DialogResult.None;
 	}
@@ -368,10 +417,6 @@
 				animation.state.AddAnimation(0, "animation 2", true, 0);
 			}				
 		}
-
-		// Next becomes close = true with result Ok 0.1 s later; init cancels this if it is still
-		// pending.
-		Invoke("makeButtonClosePopUpDelayed", 0.1f);
 	}
 
 	private void makeButtonClosePopUpDelayed(){
